Converting history to version 17 changes the version 17 list in place, and nothing says beforehand which files that will add. Someone about to run it cannot be shown what is coming. Callers of the converter class should be able to ask for the full paths of the version 16 entries that a conversion would add right now, without either history file being written. The answer must agree with the conversion in every case: no version 16 file, no version 17 file yet, or both present. Failures should surface as they do for the conversion, whose own behaviour must stay as it is.

The conversion has three outcomes, and the header comment states them: a missing version 16 file ends the call, a missing version 17 file is created by copying, and when both exist each version 16 entry is checked against the version 17 list. An entry with no match goes to UpdateFileHistory with false. The decision about what is new is made inside the loop and acted on at once, so there is no point at which a caller can learn it without also causing it.

That is the gap I want to close. The knowledge already exists in the code as the condition in front of UpdateFileHistory, but it is only reachable by running the merge. I add a public method, GetPathsToAdd, that answers the same question and returns the paths as strings. It calls neither Copy nor UpdateFileHistory. It does call GetFileHistoryListWithVersion, which by its name and use is probably a plain read; that is worth confirming, since the promise of writing nothing rests on it.

The main risk with a preview is that it drifts away from the real operation. The match rule is the part most likely to drift, because it is a two-part comparison with case folding on both sides. I therefore move it into one private helper, IsSameFile, and have both the loop and the new method call it. It takes four strings, which is enough because the rule only ever looks at folder and file name, and it spares me from tying the helper to the entry type.

I keep the rule exactly as it stands: ToUpperInvariant on both sides, the file name first and the folder only if the names agree. An ordinal ignore-case comparison would be tidier, but switching to it here would mix a possible change of results into a feature that should leave the conversion alone. Replacing Where followed by Any with Any and a predicate asks the same question of the same list.

A worked example with both files present: version 16 holds "Report.XLS" in "C:\DATA" and "a.xls" in "C:\work", while version 17 holds "report.xls" in "c:\data". Under the present condition the first entry matches, since both sides fold to "REPORT.XLS" and "C:\DATA", and the second does not, so UpdateFileHistory is called once, for "C:\work" and "a.xls". With the helper in place the loop makes that same single call, and GetPathsToAdd returns one string, "C:\work\a.xls".

The second example is the same version 16 content with no version 17 file. The conversion copies the whole file and returns without comparing anything, so both entries are new to version 17. The preview has to say so, and returns "C:\DATA\Report.XLS" and "C:\work\a.xls". If it went on to fetch a version 17 list in this state, the result would depend on what the service does with an absent file, so I check for the file first and never ask. With no version 16 file the answer is an empty list rather than null, which lets a caller loop over it directly.

I consider a switch on ConvertTo17 that would suppress the writes, but that method returns nothing, so the result would have to be left in some property for the caller to collect. A separate method with a return value is clearer and leaves the existing signature untouched. I also considered having the conversion consume the preview's result, but the loop needs folder and file name separately, and it handles matched entries as well, which a list of new paths does not contain.

The program registers this class for IFileHistoryConvertTo17 in its container. I add no constructor, so how the container builds the class is unaffected. The interface stays as it is too, which means the preview is reached through the concrete class. Putting it on the interface would be a wider step that touches any other implementation, and it can follow once some screen needs it.

For failures I follow the conversion: log with the same resource message, then throw ConverterException with the original message text. One difference is worth knowing. When version 17 is absent, the conversion copies the file without looking at its entries, while the preview has to read them, so an unreadable history can make the preview fail where the copy would go through. I think an error is the honest answer there, since an empty list would claim that nothing is about to be added.

Two entries in version 16 that differ only in case are each compared with the version 17 list and not with each other. The loop therefore calls UpdateFileHistory for both, and the preview lists both. I leave duplicates in the result on purpose, because it then mirrors the calls the conversion makes. The answer also describes the files at the moment of asking; if the history changes before the conversion runs, the two can differ.

Tests should pin the three file states, with a fake file system and history service confirming that the preview triggers no Copy and no UpdateFileHistory. A case with the "Report.XLS" pair should check that a match differing only in case is left out, and another should use the same file name in a different folder, which must be listed. The most useful test runs the preview and then the conversion on the same data and checks that the UpdateFileHistory calls correspond to the returned paths. I also note beside the copy branch that the two methods have to stay in step.

@@ -2,9 +2,11 @@
  * Carries version 16 file history into the version 17 history file. A missing version 16 file ends
  * the call, and a missing version 17 file is created by copying the version 16 file. When both
  * files exist, every version 16 entry is checked against the version 17 list and then timestamped.
+ * GetPathsToAdd lists the files that such a call would add, without writing to either file.
  * Any exception is logged and rethrown as ConverterException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Obtato.Seikyu.Model;
@@ -41,6 +43,43 @@
 
         /**
          * <summary>
+         * 変換によってバージョン 17 の履歴に追加されるファイルのパス一覧を取得（履歴データは変更しない）
+         * </summary>
+         */
+        public IList<string> GetPathsToAdd()
+        {
+            try
+            {
+                if (!FileSystemService.FileExists(HISTORY_FILE_PATH_16))
+                {
+                    return new List<string>();
+                }
+
+                var fromData = FileHistoryService.GetFileHistoryListWithVersion(FROM_VERSION);
+
+                if (!FileSystemService.FileExists(HISTORY_FILE_PATH_17))
+                {
+                    // ConvertTo17 copies the whole version 16 file in this case, so every entry
+                    // is new to version 17.
+                    return fromData.Select(x => Path.Combine(x.Folder, x.FileName)).ToList();
+                }
+
+                var toData = FileHistoryService.GetFileHistoryListWithVersion(TO_VERSION);
+
+                return fromData
+                    .Where(item => !toData.Any(x => IsSameFile(x.Folder, x.FileName, item.Folder, item.FileName)))
+                    .Select(item => Path.Combine(item.Folder, item.FileName))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, Properties.Resources.FileHistoryConvertErrorMessage);
+                throw new ConverterException(ex.Message);
+            }
+        }
+
+        /**
+         * <summary>
          * バージョン 17 用履歴データ変換
          * </summary>
          */
@@ -56,7 +95,8 @@
                 if (!FileSystemService.FileExists(HISTORY_FILE_PATH_17))
                 {
                     // Returning right after the copy means the entry comparison runs only for
-                    // files that both existed beforehand.
+                    // files that both existed beforehand. GetPathsToAdd reports every version 16
+                    // entry in this case; keep the two in step.
                     FileSystemService.Copy(HISTORY_FILE_PATH_16, HISTORY_FILE_PATH_17);
                     return;
                 }
@@ -70,12 +110,9 @@
 
                 foreach (var item in fromData)
                 {
-                    // The comparison is case-insensitive on both FileName and Folder: "Report.XLS"
-                    // in "C:\DATA" matches "report.xls" in "c:\data". Entries with no such match
-                    // are passed to UpdateFileHistory with false.
-                    if (!toData.Where(
-                        x => x.FileName.ToUpperInvariant() == item.FileName.ToUpperInvariant() &&
-                             x.Folder.ToUpperInvariant() == item.Folder.ToUpperInvariant()).Any())
+                    // Entries for which IsSameFile finds no version 17 counterpart are passed to
+                    // UpdateFileHistory with false. GetPathsToAdd relies on the same condition.
+                    if (!toData.Any(x => IsSameFile(x.Folder, x.FileName, item.Folder, item.FileName)))
                     {
                         FileHistoryService.UpdateFileHistory(item.Folder, item.FileName, false);
                     }
@@ -95,5 +132,18 @@
                 throw new ConverterException(ex.Message);
             }
         }
+
+        /**
+         * <summary>
+         * 2 つの履歴が同じファイルを指すかどうかを判定
+         * </summary>
+         */
+        private static bool IsSameFile(string folder, string fileName, string otherFolder, string otherFileName)
+        {
+            // The comparison is case-insensitive on both file name and folder: "Report.XLS" in
+            // "C:\DATA" matches "report.xls" in "c:\data".
+            return fileName.ToUpperInvariant() == otherFileName.ToUpperInvariant() &&
+                   folder.ToUpperInvariant() == otherFolder.ToUpperInvariant();
+        }
     }
 }
